Once an upper combo value is set to be ignored, the only way to lift that is to supply a lower value for it. Let callers stop ignoring an upper value without choosing one, so its lower selection is remembered normally again. Other remembered selections must stay untouched.

SetIgnoreCombo1Index puts NOT_EXIST in m_combo2Index under an upper value, and the header comment says that SaveCombo2Index and LoadCombo2Index then leave the lower box alone for it. There is a way to set that mark but no counterpart to take it off. JobConditionControl marks values such as (ushort)10 and seeds others such as (ushort)30 with (ushort)1 through SetCombo2Index. Seeding a marked value would probably replace the mark, but then the caller has to invent a lower value, and the next load selects it.

I add ResetIgnoreCombo1Index next to the setter. It looks the upper value up and removes the entry only when the stored object is NOT_EXIST. A boolean argument on the setter would also work, but a separate method leaves the existing calls and their meaning alone. Removing the entry suits the purpose better than storing some neutral value, because a missing entry already means that nothing has been remembered yet. The check on the marker matters: an unconditional Remove would discard a real remembered selection if a caller reset a value that was never ignored. Since outValue is an Object, the == compares references, and that matches because the setter stores the NOT_EXIST instance itself.

Take 10 marked as ignored. At present the entry stays 10→NOT_EXIST, and a save with lower value 3 records nothing. After a reset the entry is gone, so the same save stores 10→3 and a later load can select 3. With 30→1, a reset finds 1 rather than the marker and the entry stays 30→1. An upper value with no entry is simply left without one.

A reset does not bring back a selection remembered before the mark, since the mark takes that slot. Tests should pin the marked, remembered and unknown cases, plus a save and load after a reset. The key has to be boxed as the same type, so a caller passes (ushort)10 and not a plain int. The header comment also needs to mention the new operation.

@@ -3,7 +3,8 @@
  * restores it later. SaveCombo2Index records the lower box's SelectedValue under the upper box's
  * current SelectedValue, and LoadCombo2Index selects it again once that upper value is current.
  * SetIgnoreCombo1Index marks an upper value with NOT_EXIST so that neither method touches the
- * lower box for it.
+ * lower box for it, and ResetIgnoreCombo1Index takes that mark off again, so that the value is
+ * remembered from the next save on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
             else
             {
                 m_combo2Index.Add(combo1Value, NOT_EXIST);
+            }
+        }
+
+
+        /// <summary>
+        /// 配下階層の選択位置無視を解除する
+        /// </summary>
+        /// <param name="combo1Value">上位コンボボックスの値</param>
+        internal void ResetIgnoreCombo1Index(Object combo1Value)
+        {
+            Object outValue;
+            // Only the marker is removed; a lower value remembered for this key stays.
+            if (m_combo2Index.TryGetValue(combo1Value, out outValue) && outValue == NOT_EXIST)
+            {
+                m_combo2Index.Remove(combo1Value);
             }
         }
 
